The application takes its language from the registry value and the list of available languages, and anything typed on the command line is ignored. Support staff or testers who want to see one session in another language must change the stored setting and then change it back. Let the program be started with /language:nb-NO or -language:nb-NO, in any letter case, to choose the language for that run only. A bare language such as nb should be enough. The stored setting must stay untouched, and a missing or unsupported value should leave startup as it is today.

The entry point is declared without parameters, so whatever follows the program name on the command line never reaches the startup code. The first thing it does inside the try block is call SetGlobalisation, also without arguments. That method reads one string from the registry and fetches the supported languages, and everything it decides follows from those two inputs and the thread's current culture. There is no way to say, for a single start, that another language is wanted.

The cost is small but real. A language choice is normally a lasting preference, and the registry suits that. Checking a translation, or helping someone whose machine is set to a language I cannot read, is a temporary need. Today it means altering the stored value, starting the program, and remembering to restore it. A command line option fits that case because it can live in a separate shortcut and leaves nothing behind.

I want Main to take the argument array and hand the requested language to SetGlobalisation as a plain string. Environment.GetCommandLineArgs would also work from inside SetGlobalisation, but it includes the program path as its first element and hides the input from the method signature. Passing the value in keeps SetGlobalisation about choosing a culture and leaves the parsing to a small helper. The STAThread attribute stays on Main, and a string array parameter is an ordinary entry point form.

The request has to be considered before the stored language. I could replace the registry value with the requested one and let the existing logic continue, which would be shorter. It would give the wrong result for a typo, though: the comment on that logic says an unsupported stored language leads to the first available one, so a mistyped option would throw away a perfectly good stored preference. Resolving the request separately means that a failed match simply falls through to the rules that apply now.

When the request does match, the method should return at once. The final check compares the supported keys with the name of the current culture and switches to the first supported language if there is no match. CreateSpecificCulture turns a neutral name such as en into a specific one, so if a supported key were neutral, the name would no longer equal the key and the explicit choice would be replaced. I have to check what form the keys really take, but returning early makes the option right in both cases without altering that check for stored languages.

Suppose the supported keys are en-US and nb-NO, in that order, and the registry holds en-US. Started with /language:nb-NO, the present code never sees the argument and ends with en-US. With the new lines the helper yields nb-NO, the lookup finds the same key, and the thread culture becomes nb-NO. Started with -LANGUAGE:nb, the result today is again en-US. Afterwards no key equals nb, but nb-NO begins with nb followed by a hyphen, so it is chosen.

The order of those two comparisons matters. An exact match has to be tried across all keys before the bare language form, otherwise a list holding both a regional key and a neutral one could return the regional key for someone who typed the neutral name precisely. Appending the hyphen before the prefix comparison also keeps a fragment such as n from selecting nb-NO by accident. Both comparisons ignore case ordinally, since these are identifiers, not text in the user's language, and the culture is built from the supported key, not from what was typed.

Several inputs should count as no request at all. With no arguments the helper returns null, and with /language: and nothing after it the value is empty; the lookup answers null for both. An unsupported value such as /language:fr also gives null with the keys above, so en-US from the registry is used. Unrelated arguments are skipped, which keeps existing shortcuts with stray parameters working. If the option appears twice, the last one wins, so a person can append an override to a command that already carries one.

I considered raising an error for an unsupported value. A calibration program that refuses to start because of a misspelt shortcut seems worse than one that starts in its usual language, and the existing treatment of an unsupported stored language is forgiving too. An empty list of languages gains no new behaviour either: the lookup finds nothing and the present path goes on to deal with it.

The call stays ahead of the mutex wait, so the language is already settled when the message about another running instance is produced. That text comes from Translate, and it probably follows the thread culture, in which case it will honour the option as well. I set only CurrentCulture, as the surrounding code does, because introducing CurrentUICulture for one path would make the option behave differently from the stored setting.

The lookup takes a sequence of strings, so the generic collections namespace has to be imported, and the opening file comment should mention the new source of the language. Tests would pin down the exact match, the bare language, letter case, both leading characters, the repeated option, and the fall-through for absent, empty and unsupported values. The helpers are private, so today that probably means starting the program with each argument and also confirming that the registry value is the same afterwards.

@@ -4,8 +4,12 @@
  * module, model and view factories, wires an application presenter, and runs the application view
  * as the main form. Any exception during startup or the message loop is shown in a message box and
  * logged. The application model, if created, is disposed on the way out.
+ *
+ * A supported language named on the command line, for example "/language:nb-NO", takes precedence
+ * over the registry for that run. The registry value is not changed by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,15 +29,21 @@
         /// </summary>
         private static readonly Mutex mutex = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name);
 
+        /// <summary>
+        /// The accepted spellings of the option that selects the language for one run. The language
+        /// follows directly, as in "/language:nb-NO". Letter case does not matter.
+        /// </summary>
+        private static readonly string[] languageOptions = { "/language:", "-language:" };
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             IApplicationModel applicationModel = null;
             IApplicationView applicationView = null;
 
             try
             {
-                SetGlobalisation();
+                SetGlobalisation(ReadLanguageOption(args));
                 if (!mutex.WaitOne(TimeSpan.Zero, true))
                     throw new ApplicationException(Translate.Main_AnotherInstanceIsRunning);
 
@@ -68,10 +78,19 @@
             }
         }
 
-        private static void SetGlobalisation()
+        private static void SetGlobalisation(string requestedLanguage)
         {
             var language = ApplicationRegistry.Read(Settings.Default.RegistryLanguage);
             var supportedLanguages = Ralvavik.Resources.Language.GetAvailableLangages();
+
+            // A supported language from the command line settles the matter. An absent or
+            // unsupported one is ignored, and the stored language is considered as usual.
+            var requestedKey = FindSupportedLanguage(supportedLanguages.Select(x => x.Key), requestedLanguage);
+            if (requestedKey != null)
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(requestedKey);
+                return;
+            }
 
             // A stored language is used only if it is supported; otherwise the first available
             // language is chosen.
@@ -94,5 +113,35 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(supportedLanguages.First().Key);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the language option, or null when it is absent. If the option is
+        /// repeated, the last one counts. Other arguments are ignored.
+        /// </summary>
+        private static string ReadLanguageOption(string[] args)
+        {
+            string requestedLanguage = null;
+            foreach (var argument in args)
+            {
+                var option = languageOptions.FirstOrDefault(x => argument.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+                if (option != null)
+                    requestedLanguage = argument.Substring(option.Length).Trim();
+            }
+
+            return requestedLanguage;
+        }
+
+        /// <summary>
+        /// Finds the supported key for a requested language, or null when there is none. An exact
+        /// match is preferred; otherwise "nb" selects the first key that starts with "nb-".
+        /// </summary>
+        private static string FindSupportedLanguage(IEnumerable<string> supportedKeys, string requestedLanguage)
+        {
+            if (string.IsNullOrEmpty(requestedLanguage))
+                return null;
+
+            return supportedKeys.FirstOrDefault(x => string.Equals(x, requestedLanguage, StringComparison.OrdinalIgnoreCase))
+                ?? supportedKeys.FirstOrDefault(x => x.StartsWith(requestedLanguage + "-", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
